Code that handles a function call raised from tagged text can only fetch arguments as plain objects, and a missing argument looks exactly like one passed as null. It also has no way to ask how many arguments came, and nobody can tell an unset result from a null one. Handlers need to learn the argument count, check it against what the function accepts, and read an argument as the type they expect regardless of machine locale. A bad call should fail with the existing tagged text exception, naming the function and the problem. Existing accessors must return what they return today.

The event arguments for a function call are meant to be the whole conversation between the tagged text side and the handler: a function name goes in, arguments go in, a result comes out. Today the argument half is thin. GetParameter looks up a key built from the index and hands back an object, and its own comment admits that a missing key and a stored null both come back as null. A handler that receives null has no further question it can ask through this class.

Consider a call with two arguments, the string "12" and null. Under the present lines GetParameter(0) gives "12", GetParameter(1) gives null and GetParameter(2) gives null as well. The second argument was passed and the third was not, yet they look identical. A handler for a function with an optional third argument must guess, and one that requires three cannot report that the call is short.

The result half has the same blur. GetResult returns null both when nobody set a result and when someone set null on purpose. That matters to anything that wants to know whether a handler recognised the function at all, because "handled, and the answer is null" is a different fact from "nobody handled it". GetResult has to keep its behaviour, since TaggedTextWrapper returns its value directly after creating the arguments and calling SnapParameters.

The information is not actually lost, only unexposed. Both halves live in DataStore under distinct keys, and TryGetValue already separates an absent key from a stored null. So HasParameter and HasResult can simply return what that lookup says. SetResult(null) then makes HasResult true, and I want that spelled out on the value parameter so nobody mistakes null for a way of withdrawing a result.

For the count there are two choices: remember source.Count when SnapParameters runs, or derive the number from the store. I prefer deriving it. ParameterKeyBase and the constructor are both public, so arguments can probably also be placed in the store without going through SnapParameters, and a remembered number would then disagree with what GetParameter returns. Counting consecutive keys from zero always agrees with the accessor. Calls have few arguments, so the extra lookups are of no concern.

That choice rests on the numbering having no gaps. The loop in SnapParameters runs from 0 up to source.Count and writes every index, storing nulls too, so the condition holds. It is an easy thing to break later by skipping nulls as a small saving, so I put a comment at the loop saying that the count depends on it. With the example call, ParameterCount is 2 because index 1 exists with a null value and index 2 does not exist.

Knowing the count leads to the most common check a handler makes, which is whether the call has an acceptable number of arguments. RequireParameterCount takes a minimum and a maximum, both inclusive, and throws when the count lies outside them. Required and optional arguments are covered by one method, and a function with a fixed arity passes the same number twice. The message carries the function name, the permitted range and the count received, which is what someone writing the tagged text needs in order to correct it.

The other gap is type. Arguments are objects, and what runtime type a number has depends on whoever parsed the text, so a direct cast to int is fragile. GetParameterAs takes the expected type and first returns the value untouched if it already is that type. Otherwise it converts with Convert.ChangeType under the invariant culture. The string "12" read as int gives 12, and "1.5" read as double gives 1.5 even on a machine whose decimal separator is a comma.

I give it a separate name instead of changing GetParameter, because the two have different contracts. GetParameter stays lenient and answers null for anything absent; GetParameterAs is strict. In the example, reading index 2 as int throws because the argument is absent, and reading index 1 as int throws because null has no int value. Reading index 1 as string returns null, since null is a legitimate string argument, and the same goes for a nullable int.

Nullable types need one extra step, because Convert.ChangeType cannot target a nullable type directly. Taking the underlying type first and unboxing the converted value into the nullable handles it, so "12" read as a nullable int gives 12. The test for whether null is acceptable is whether default(T) is itself null, which is true for reference types and nullable types and false for plain value types.

One behaviour of the standard conversion deserves a warning. A double of 1.5 read as int does not fail; Convert rounds it, giving 2. Refusing fractions would mean my own numeric rules layered over the library's, and a handler that cares can read the argument as double. I therefore keep the library's behaviour and state it in the documentation of the method. The string "1.5" read as int does fail, because it is not a valid integer text.

Failures should arrive as one exception type. Convert.ChangeType can raise InvalidCastException, FormatException or OverflowException for these inputs, and I wrap all three in TaggedTextException with the original kept as the inner exception. The operation is NotifyEvent, which the wrapper already uses for its own throw, so I infer that it suits a fault found while an event is being handled. How the wrapper then treats an exception leaving a handler still has to be checked, but it probably wraps it again.

TaggedTextException has a constructor taking a message together with an inner exception, but a wrong argument count has no underlying cause. Passing null there would work, yet a constructor taking only an operation and a message reads better and is useful to handlers raising their own errors. It differs from the existing one by parameter count, so the present three-argument calls bind exactly as before. The index in the per-argument messages is zero-based, matching the one the handler passed.

Tests should pin the example call first: a count of 2, presence at index 1, absence at index 2 and at -1, and GetParameter still returning null for both 1 and 2. Then the conversions: "12" to int, "1.5" to double under a comma culture, null to string and to int, and "abc" to int with a FormatException inside. A range of 1 to 2 should accept the call and 3 to 3 should reject it. Finally, HasResult should be false on a fresh instance and true after SetResult(null), with GetResult null both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CytaVan.Talk.Primitives.TSTalker2Assistance
 {
@@ -85,6 +86,15 @@
         /// </summary>
         /// <param name="operation">失敗した操作の種別</param>
         public TaggedTextException(TaggedTextOperation operation)
+        {
+            Operation = operation;
+        }
+        /// <summary>
+        /// <see cref="TaggedTextException"/>の新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="operation">失敗した操作の種別</param>
+        /// <param name="message">メッセージ</param>
+        public TaggedTextException(TaggedTextOperation operation, string message) : base(message)
         {
             Operation = operation;
         }
@@ -101,6 +111,7 @@
     }
     /// <summary>
     /// 関数呼び出しのイベントのデータを表します。
+    /// 引数の個数や型を確かめながら読み取り、結果を設定するために使います。
     /// </summary>
     public class FunctionCallEventArgs : TaggedTextEventArgs
     {
@@ -116,6 +127,33 @@
         /// 呼び出されるべき関数の名前を取得します。
         /// </summary>
         public string FunctionName { get; private set; }
+        /// <summary>
+        /// 渡された引数の個数を取得します。nullの引数も数えます。
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                // Counted from DataStore itself, so that it always agrees with GetParameter.
+                int count = 0;
+                while (HasParameter(count))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 結果が設定されたかどうかを取得します。nullが設定された場合もtrueです。
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                object ret;
+                return DataStore.TryGetValue(ResultKey, out ret);
+            }
+        }
         /// <summary>
         /// <see cref="FunctionCallEventArgs"/>の新しいインスタンスを生成します。
         /// </summary>
@@ -126,19 +164,46 @@
         }
         internal void SnapParameters(IList<object> source)
         {
+            // Every index is stored, nulls included: ParameterCount relies on there being no gaps.
             for (int i = 0; i < source.Count; i++)
             {
                 DataStore[ParameterKeyOf(i)] = source[i];
             }
         }
         /// <summary>
+        /// 指定した位置の引数が渡されたかどうかを取得します。
+        /// </summary>
+        /// <param name="index">0から始まる引数の位置</param>
+        /// <returns>引数が渡されていればtrue。値がnullの場合もtrueを返します。</returns>
+        public bool HasParameter(int index)
+        {
+            object ret;
+            return DataStore.TryGetValue(ParameterKeyOf(index), out ret);
+        }
+        /// <summary>
+        /// 引数の個数が指定した範囲にあることを確かめます。
+        /// 範囲にない場合は<see cref="TaggedTextException"/>を投げます。
+        /// </summary>
+        /// <param name="minimum">最小の個数（この値を含む）</param>
+        /// <param name="maximum">最大の個数（この値を含む）</param>
+        public void RequireParameterCount(int minimum, int maximum)
+        {
+            int count = ParameterCount;
+            if (count < minimum || maximum < count)
+            {
+                throw new TaggedTextException(TaggedTextOperation.NotifyEvent,
+                    string.Format(CultureInfo.InvariantCulture, "関数{0}の引数は{1}個以上{2}個以下でなければなりません（実際は{3}個）",
+                        FunctionName, minimum, maximum, count));
+            }
+        }
+        /// <summary>
         /// 指定した引数オブジェクトを取得します。
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0から始まる引数の位置</param>
         /// <returns>引数オブジェクト。取得できない場合はnullを返します。</returns>
         public object GetParameter(int index)
         {
-            // A missing key and a stored null both come back as null, so callers cannot tell an
+            // A missing key and a stored null both come back as null; HasParameter tells an
             // absent argument from a null one.
             object ret;
             if (!DataStore.TryGetValue(ParameterKeyOf(index), out ret))
@@ -148,12 +213,61 @@
             return ret;
         }
         /// <summary>
+        /// 指定した引数を、指定した型の値として取得します。
+        /// 引数がない場合や変換できない場合は<see cref="TaggedTextException"/>を投げます。
+        /// 変換はカルチャに依存しません。小数を整数型で取得すると丸められます。
+        /// </summary>
+        /// <typeparam name="T">取得する値の型</typeparam>
+        /// <param name="index">0から始まる引数の位置</param>
+        /// <returns>引数の値</returns>
+        public T GetParameterAs<T>(int index)
+        {
+            object value;
+            if (!DataStore.TryGetValue(ParameterKeyOf(index), out value))
+            {
+                throw NewParameterError(index, "がありません", null);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Convert.ChangeType cannot target Nullable<T>, so its underlying type is used.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string problem = "を" + target.Name + "として取得できません";
+            if (value == null)
+            {
+                // default(T) is null only for the types that can hold a null argument.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw NewParameterError(index, problem, null);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NewParameterError(index, problem, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw NewParameterError(index, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NewParameterError(index, problem, ex);
+            }
+        }
+        /// <summary>
         /// 結果のオブジェクトを取得します。
         /// </summary>
         /// <returns>結果のオブジェクト。取得できない場合はnullを返します。</returns>
         public object GetResult()
         {
-            // Returns null both when no result has been set and when null was set explicitly.
+            // Returns null both when no result has been set and when null was set explicitly;
+            // HasResult tells the two apart.
             object ret;
             if (!DataStore.TryGetValue(ResultKey, out ret))
             {
@@ -164,13 +278,18 @@
         /// <summary>
         /// 結果のオブジェクトを設定します。
         /// </summary>
-        /// <param name="value">結果の値</param>
+        /// <param name="value">結果の値。nullも設定された結果として扱います。</param>
         public void SetResult(object value)
         {
             // The result shares DataStore with the parameters, and the "@fresult" key cannot clash
             // with any "@fparam" key.
             DataStore[ResultKey] = value;
         }
+        private TaggedTextException NewParameterError(int index, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "関数{0}の引数[{1}]{2}", FunctionName, index, problem);
+            return new TaggedTextException(TaggedTextOperation.NotifyEvent, message, innerException);
+        }
         private string ParameterKeyOf(int index)
         {
             // The index is appended as plain decimal text: 12 gives "@fparam12".
